The dialog layout helper can lay out labelled number fields and show a refusal message, but it gives OK handlers no way to read a field back. Each dialog has to parse, range-check and word its own refusal, even though the text boxes are filled using the current culture and must be read back the same way. I want the layout helper to read a field's number back in that culture. It should refuse text that is not a finite number, or a number outside a given range. The refusal should name the row by its label and put the cursor back in the field.

Today the helper covers only the writing half of a dialog. AddRow puts a label in column 0 and a text box in column 1, with an optional unit combo box in column 2. It fills the text box with `_value.ToString()`, which uses the current culture. A comment next to that line warns that parsing the text back must use the same culture, but nothing in the class does the parsing. RefuseInput shows a warning box and nothing more. So each OK handler probably parses its own fields, picks its own number styles and writes its own message. Several dialogs use AddRow for gravity, durations, frame intervals, amplitudes and property values, so the same read-back logic is likely repeated in each of them.

The culture warning is the real risk, and an example shows it. Under a German culture, AddRow writes a gravity component of 9.81 as "9,81". Reading that back in the current culture gives 9.81 again. A handler that parsed with the invariant culture would read "9,81" as 981, because the invariant group separator is a comma and thousands separators are allowed. The number would be quietly wrong, with no error at all. The class that writes the text should also be the one that reads it back, so the two cannot drift apart.

I am adding a pair of ReadValue methods. One takes just the text box. The other also takes an inclusive minimum and maximum. Both return a bool and hand the number out through an out parameter. This matches how the OK handlers already work: AddOkCancel leaves the OK button without a DialogResult, so the handler decides whether to close. A false result means the refusal has already been shown, so the handler only has to return, and the dialog stays open as RefuseInput's comment promises. The one-argument form just calls the other with negative and positive infinity as bounds.

The parse uses `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the styles the parameterless `double.Parse` uses, so any finite number that AddRow wrote reads back unchanged. That needs the new System.Globalization import. Float already allows leading and trailing white space, so I don't trim the text first.

A refusal is only useful if the user can tell which field is wrong. The helper already knows that, because the row's label sits in column 0 of the same row. I could store the label on the text box, but its Tag or AccessibleName may be in use elsewhere, and duplicating the text invites drift. Instead, a private RowLabel looks at the text box's parent. If the parent is a TableLayoutPanel, it reads the text box's row with GetCellPosition and returns the text of the Label at column 0 in that row. If there is no table or no label, it falls back to the text box's Name, which AddRow sets to `<_name>TextBox`.

I loop over the table's controls with GetCellPosition rather than calling GetControlFromPosition. GetCellPosition returns exactly what SetCellPosition stored in AddRow. GetControlFromPosition, as I understand it, relies on the panel's computed layout, and I don't want the answer to depend on whether layout has run yet. Rows added by AddWideRow hold a check box, radio button or track bar, not a Label, so the `is Label` test keeps them from being picked up. Those rows have no text box anyway.

The edge cases need care. `double.TryParse` with Float accepts the culture's NaN and infinity symbols. Depending on the runtime, an overflowing exponent can also give infinity instead of failing. NaN is the trap here: `_value < _minimum || _value > _maximum` is false for NaN, so NaN would slip through the range check. So after a successful parse I refuse NaN and both infinities with "must be a finite number." Only then does the range check run. With the one-argument form the bounds are infinite, so no finite number can fail it.

The range message depends on which bounds are finite. If the minimum is negative infinity, it says "must be at most" the maximum. If the maximum is positive infinity, it says "must be at least" the minimum. Otherwise it says "must lie between" both. Each bound is formatted with ToString, which uses the same culture as the field, so the message writes numbers the way the user types them. For example, in a row labelled "Frame interval (s)" with bounds 0 and 1, the text "-0.5" gives "Frame interval (s) must lie between 0 and 1." The text "abc" gives "Frame interval (s) must be a number." In both cases ReadValue returns false. If a caller passes a minimum above the maximum, every value is refused. That is a caller error, and I won't try to guess what was meant.

To get the cursor back to the field, I add an overload RefuseInput(string, Control). It calls the existing RefuseInput, then focuses the control and, if it is a text box, selects all its text. After the message box closes, the user can type over the wrong value straight away. The existing one-argument RefuseInput stays as it is, so its behaviour and message box caption do not change for current callers.

Nothing existing changes behaviour. CreateTable, AddRow, AddWideRow and AddOkCancel produce the same controls, names and cell positions. The callers' lines compile unchanged and get the same results. Only comments change in those methods. The class comment now mentions reading values back. The AddRow summary points to ReadValue. The culture comment now says ReadValue uses the same culture instead of just warning that someone must. The AddOkCancel comment explains how an OK handler should use the false result.

Moving the existing dialogs over to ReadValue is for each dialog's own OK handler and can follow later. Until then the new methods are simply available and change nothing.

A test should build a form with CreateTable and AddRow, set the thread's current culture to one with a comma decimal separator, and check that ReadValue returns true with the original value. It should check that "NaN" and the culture's infinity symbol are refused even without bounds, and that a value exactly equal to either bound is accepted. It should also check that RowLabel gives the label text for a row in the table, and the text box's name when the text box has no table parent. Because RefuseInput shows a modal box, the refusal cases probably need the message display isolated or run under a test harness that dismisses it.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace INMotion2009Project
 {
-    //Plain layout of the add-in's dialogs: labelled rows of fields with their units, then OK and Cancel.
+    //Plain layout of the add-in's dialogs: labelled rows of fields with their units, then OK and Cancel,
+    //and the reading back of the numbers typed into those fields.
     internal static class CmdDlgLayout
     {
         internal static TableLayoutPanel CreateTable(Form _form, string _title)
@@ -26,6 +28,7 @@
         }
 
         //A row: its label, a text box named <_name>TextBox and, with units, a combo box named <_name>UnitComboBox.
+        //ReadValue reads the number in the text box back and names the row by its label when refusing it.
         internal static TextBox AddRow(TableLayoutPanel _table, string _name, string _label, double _value, string[] _units, int _unitIndex, out ComboBox _unitComboBox)
         {
             Label _rowLabel = new Label();
@@ -35,7 +38,7 @@
             _table.Controls.Add(_rowLabel);
             TextBox _textBox = new TextBox();
             _textBox.Name = _name + "TextBox";
-            // This uses the current culture, so parsing the text back must use it too.
+            // This uses the current culture. ReadValue parses the text back with the same culture.
             _textBox.Text = _value.ToString();
             _table.Controls.Add(_textBox);
             _unitComboBox = null;
@@ -79,6 +82,7 @@
         }
 
         //OK (named OKButton) runs _onOk, which closes the dialog when its input is accepted; Cancel closes it.
+        //_onOk can check each field with ReadValue and return when it gives false, leaving the dialog open.
         internal static void AddOkCancel(Form _form, TableLayoutPanel _table, EventHandler _onOk)
         {
             Button _okButton = new Button();
@@ -106,5 +110,80 @@
             // This only shows the message. The dialog stays open so the input can be corrected.
             MessageBox.Show(_message, "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        //As above, then the control with the refused input takes the focus, a text box with its text selected.
+        internal static void RefuseInput(string _message, Control _control)
+        {
+            RefuseInput(_message);
+            _control.Focus();
+            TextBox _textBox = _control as TextBox;
+            if (_textBox != null)
+            {
+                _textBox.SelectAll();
+            }
+        }
+
+        //Reads the number in a row's text box with the culture AddRow wrote it in. Refused input is
+        //reported with RefuseInput and gives false, so the OK handler can return and keep the dialog open.
+        internal static bool ReadValue(TextBox _textBox, out double _value)
+        {
+            return ReadValue(_textBox, double.NegativeInfinity, double.PositiveInfinity, out _value);
+        }
+
+        //As above, and the number must also lie between _minimum and _maximum, both included.
+        internal static bool ReadValue(TextBox _textBox, double _minimum, double _maximum, out double _value)
+        {
+            string _rowLabel = RowLabel(_textBox);
+            // These are the styles double.Parse uses, so any finite number AddRow wrote reads back.
+            if (!double.TryParse(_textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _value))
+            {
+                RefuseInput(_rowLabel + " must be a number.", _textBox);
+                return false;
+            }
+            // NaN passes both comparisons below, and infinity is no value a field can hold.
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                RefuseInput(_rowLabel + " must be a finite number.", _textBox);
+                return false;
+            }
+            if (_value < _minimum || _value > _maximum)
+            {
+                string _range;
+                if (double.IsNegativeInfinity(_minimum))
+                {
+                    _range = " must be at most " + _maximum.ToString() + ".";
+                }
+                else if (double.IsPositiveInfinity(_maximum))
+                {
+                    _range = " must be at least " + _minimum.ToString() + ".";
+                }
+                else
+                {
+                    _range = " must lie between " + _minimum.ToString() + " and " + _maximum.ToString() + ".";
+                }
+                RefuseInput(_rowLabel + _range, _textBox);
+                return false;
+            }
+            return true;
+        }
+
+        //The text of the label in the text box's row, or the text box's name outside a table or without a label.
+        private static string RowLabel(TextBox _textBox)
+        {
+            TableLayoutPanel _table = _textBox.Parent as TableLayoutPanel;
+            if (_table != null)
+            {
+                int _row = _table.GetCellPosition(_textBox).Row;
+                foreach (Control _control in _table.Controls)
+                {
+                    TableLayoutPanelCellPosition _position = _table.GetCellPosition(_control);
+                    if (_control is Label && _position.Row == _row && _position.Column == 0)
+                    {
+                        return _control.Text;
+                    }
+                }
+            }
+            return _textBox.Name;
+        }
     }
 }
